A biome can only change two of its colours: the public `grassColor` and `woodColor` fields. Grass land, leaves, corroded leaves, bricks and the coloured woods are private copies of the scene defaults, so every biome shows them identically. The brick lookup takes a block type but ignores it. Worse, the coloured-wood table is the scene's own array, so changing one biome's entry would recolour the woods of every biome.

Each biome should be able to set any of its plant, brick and wood colours, including per brick type, and tint its foliage as a whole. Nothing should change for biomes that set nothing.

Today every biome copies its colours from the GameSceneController in the base constructor. `grassColor` is public and `woodColor` is public, so a subclass can recolour those two after `base(id)` has run. The other colours have no way in: `grassLandColor`, `leavesColor`, `corrodedLeavesColor`, `brickColor` and `colorWoodColors` are private. Nothing writes them after construction. The getters the blocks call (the grass land, leaves, corroded leaves, brick and coloured-wood blocks each ask their biome) therefore return the same values in a jungle as in a desert. For a class whose stated job includes "the colours of its plants", that is a real gap. A biome can vary its grass but not the leaves of the trees standing on it.

Two details make the gap awkward to close with a quick public field. First, `GetBrickColor(BlockType type)` already receives the brick type from its caller and throws it away: every brick type gets `brickColor`. The signature suggests per-type colours were expected, but there is nowhere to store them.

Second, `colorWoodColors = scene.woodColor;` stores a reference to the scene's array, not a copy. The other colours are `Color` structs and are copied by value. The wood table is shared by every biome and by the scene itself. If I only added a setter that writes `colorWoodColors[i]`, a call from one biome's constructor would silently recolour that wood in all thirteen biomes.

The plan has four parts. The constructor keeps its own copy of the coloured-wood table, via `Clone()` on the array cast back to `Color[]`. Small setter methods cover each colour. A dictionary keyed by `BlockType` holds per-type brick overrides, which `GetBrickColor` checks before falling back to `brickColor`. One convenience method multiplies the everyday foliage colours by a tint.

Methods are better than making the fields public. They keep the field names and visibility that other code may rely on. They let one entry point, `SetWoodColor`, route `BlockType.Wood` to the public `woodColor` and the coloured woods into the table with the same index arithmetic as `GetWoodColor`. A biome's constructor can then write `SetLeavesColor(...)` right after `base(id)`, which runs after the defaults are copied, so the override always wins.

For bricks I considered replacing the single `brickColor` with an array indexed by brick type, like the wood table. I only know that `GetBrickColor` is handed a `BlockType`. I do not know which contiguous range of brick types exists, and I must not guess it. A `Dictionary<BlockType, Color>` needs no such knowledge. Types without an entry fall through to `brickColor`, exactly as every type does today. `System.Collections.Generic` is already imported for the lists, so no new import is needed. I keep two overloads of `SetBrickColor`: one without a type for the shared default, and one with a type for a single override.

The tint method multiplies `grassColor`, `grassLandColor` and `leavesColor` by a colour, using Unity's component-wise `Color * Color`. It is for biomes that only want their vegetation "a bit drier" or "a bit lusher" without picking three absolute colours. I leave `corrodedLeavesColor` out on purpose. Corroded foliage is its own look, and it should not be shifted by, say, a desert's yellowing. The method's comment says so, and a biome that wants it can call `SetCorrodedLeavesColor`. The tint also leaves woods and bricks alone, since those are not plants.

Now what stays the same for callers. `GetGrassColor`, `GetGrassLandColor`, `GetLeavesColor` and `GetCorrodedLeavesColor` still return the fields as before. The brick dictionary starts empty, so `GetBrickColor` returns `brickColor` for every type until a biome adds an override. `GetWoodColor` keeps its body. `woodColor` and `grassColor` remain public fields, so anything assigning them directly still works. The item mesh code colours items through `Biome.plain`, so plain's overrides would appear on item icons once plain sets any. That is probably the wanted behaviour, since plain is the reference biome.

One behavioural edge comes from the copy. Before, if the scene's `woodColor` array were edited in place after the biomes were built, for example from the inspector during play, the biomes would follow it because they shared the array. With the copy they keep the values they started with. That now matches how all the other colours behave, since they have always been snapshots. I think the consistency is worth it, because the shared reference is exactly what makes per-biome wood colours impossible.

Here is an example with the present lines. Suppose the desert constructor wrote `colorWoodColors[(int)BlockType.BlackWood - (int)BlockType.BlackWood] = c`, that is index 0, if it could reach the field. `scene.woodColor[0]` becomes `c`, and `GetWoodColor(BlockType.BlackWood)` returns `c` in the forest, the river and every other biome. With the new lines, `SetWoodColor(BlockType.BlackWood, c)` in the desert writes index 0 of the desert's own clone. The desert returns `c`, while the forest still returns the scene's original entry. `SetWoodColor(BlockType.Wood, c)` simply assigns `woodColor = c`, the same as writing the public field.

A second example covers bricks. Today `GetBrickColor(t)` returns `brickColor` for any `t`. After `SetBrickColor(t, red)` in one biome, that biome returns red for `t` and `brickColor` for every other type. Other biomes are unaffected, because each has its own dictionary. A later `SetBrickColor(blue)` changes the fallback to blue for the other types but does not disturb the red override for `t`.

For the tint, take a biome whose leaves default to (0.4, 0.8, 0.3, 1). `TintPlants(new Color(1f, 0.75f, 0.5f, 1f))` gives (0.4, 0.6, 0.15, 1). Alpha stays 1 because the tint's alpha is 1. Calling it twice compounds the tint, which the comment should make clear, because it multiplies the current values rather than the scene defaults.

`SetWoodColor` with a type that is neither `Wood` nor one of the coloured woods would index outside the table. That is the same failure `GetWoodColor` already has for such a type, so I keep the file's style of not guarding here.

I also update the class summary, the field comments and the getter comments. The wood-table comment should say it is the biome's own copy, and the brick lookup comment should state the override order.

A test should pin down several things. A fresh biome's `GetBrickColor` returns `brickColor` for any type. A per-type brick override affects only its type and only its biome. `SetWoodColor` on a coloured wood in one biome leaves another biome's `GetWoodColor` and the scene array untouched. `SetWoodColor(BlockType.Wood, c)` is seen through `woodColor`. `TintPlants` multiplies grass, grass land and leaves but not corroded leaves.

@@ -5,6 +5,8 @@
 /// A kind of land (river, plain, desert, forest...): the blocks under its surface, the colours of its plants,
 /// the decorators and ores that populate its chunks and the creatures that spawn in it.
 /// Every biome is one static instance, found by its id in biomeList (the id stored in Chunk.biomeList).
+/// Its colours start as the defaults of the GameSceneController; a biome may change any of them
+/// (usually in its constructor) with the Set...Color methods or TintPlants, without affecting the other biomes.
 /// </summary>
 public class Biome
 {
@@ -48,16 +50,34 @@
     /// </summary>
     public Color woodColor;
 
+    /// <summary>
+    /// Tint of the grass land blocks of this biome (SetGrassLandColor).
+    /// </summary>
     private Color grassLandColor;
 
+    /// <summary>
+    /// Tint of the leaves of this biome (SetLeavesColor).
+    /// </summary>
     private Color leavesColor;
 
+    /// <summary>
+    /// Tint of the corroded leaves of this biome (SetCorrodedLeavesColor).
+    /// </summary>
     private Color corrodedLeavesColor;
 
+    /// <summary>
+    /// Tint of the bricks that have no colour of their own in brickColorByType.
+    /// </summary>
     private Color brickColor;
 
     /// <summary>
+    /// Brick colours set for single brick types (SetBrickColor with a type); they win over brickColor.
+    /// </summary>
+    private Dictionary<BlockType, Color> brickColorByType;
+
+    /// <summary>
     /// Colours of the coloured woods, BlackWood to YellowWood in BlockType order.
+    /// This biome's own copy of the scene colours, so SetWoodColor changes this biome only.
     /// </summary>
     private Color[] colorWoodColors;
 
@@ -84,13 +104,87 @@
         leavesColor = scene.leavesColor;
         corrodedLeavesColor = scene.corrodedLeavesColor;
         brickColor = scene.brickColor;
-        colorWoodColors = scene.woodColor;
+        brickColorByType = new Dictionary<BlockType, Color>();
+        colorWoodColors = (Color[])scene.woodColor.Clone();
         woodColor = Color.white;
     }
 
     public void SetName(string name)
     {
         this.name = name;
+    }
+
+    /// <summary>
+    /// Sets the tint of the grass of this biome (returned by GetGrassColor).
+    /// </summary>
+    public void SetGrassColor(Color color)
+    {
+        grassColor = color;
+    }
+
+    /// <summary>
+    /// Sets the tint of the grass land blocks of this biome.
+    /// </summary>
+    public void SetGrassLandColor(Color color)
+    {
+        grassLandColor = color;
+    }
+
+    /// <summary>
+    /// Sets the tint of the leaves of this biome.
+    /// </summary>
+    public void SetLeavesColor(Color color)
+    {
+        leavesColor = color;
+    }
+
+    /// <summary>
+    /// Sets the tint of the corroded leaves of this biome.
+    /// </summary>
+    public void SetCorrodedLeavesColor(Color color)
+    {
+        corrodedLeavesColor = color;
+    }
+
+    /// <summary>
+    /// Sets the brick colour used for every brick type that has no colour of its own.
+    /// </summary>
+    public void SetBrickColor(Color color)
+    {
+        brickColor = color;
+    }
+
+    /// <summary>
+    /// Sets the colour of one brick type in this biome; other types keep the shared brick colour.
+    /// </summary>
+    public void SetBrickColor(BlockType type, Color color)
+    {
+        brickColorByType[type] = color;
+    }
+
+    /// <summary>
+    /// Sets the tint of a wood in this biome: BlockType.Wood sets woodColor,
+    /// a coloured wood (BlackWood to YellowWood) sets this biome's entry for it.
+    /// </summary>
+    public void SetWoodColor(BlockType type, Color color)
+    {
+        if (type == BlockType.Wood)
+        {
+            woodColor = color;
+            return;
+        }
+        colorWoodColors[(int)type - (int)BlockType.BlackWood] = color;
+    }
+
+    /// <summary>
+    /// Multiplies the current grass, grass land and leaves colours of this biome by tint.
+    /// Corroded leaves, bricks and woods keep their colours. Calling it again compounds the tint.
+    /// </summary>
+    public void TintPlants(Color tint)
+    {
+        grassColor = grassColor * tint;
+        grassLandColor = grassLandColor * tint;
+        leavesColor = leavesColor * tint;
     }
 
     public void AddSpawnAnimal(EntityGroupEntry entry)
@@ -169,11 +263,22 @@
         return corrodedLeavesColor;
     }
 
+    /// <summary>
+    /// The colour of the given brick type in this biome: its own colour if one was set, else the shared brick colour.
+    /// </summary>
     public Color GetBrickColor(BlockType type)
     {
+        Color color;
+        if (brickColorByType.TryGetValue(type, out color))
+        {
+            return color;
+        }
         return brickColor;
     }
 
+    /// <summary>
+    /// The tint of the given wood in this biome: woodColor for BlockType.Wood, else this biome's coloured-wood entry.
+    /// </summary>
     public Color GetWoodColor(BlockType type)
     {
         if (type == BlockType.Wood)
